GetQPB can only return queue property-bag values that are stored as strings. Every requested name is read as a string. Integer, boolean and binary properties that a driver keeps in the queue bag therefore cannot be fetched: the read probably fails, gets logged, and the property silently disappears from the reply.

Callers need a way to say what kind of value each requested property holds and get it back as text they can parse:
- integers as plain numbers
- booleans as true/false
- binary data as Base64

Requests that only give a name must keep producing exactly the reply they produce today.

Today the loop over PARAM/PROPERTIES takes the name attribute of each child and calls printerProperties.GetString(key). Nothing else in each requested property is looked at. The property bag the queue hands back is typed, though: a value written as an integer, a boolean or a byte array is not a string. Asking for it as a string probably throws or yields nothing useful. If it throws, the per-property catch logs "An error occurred in GetQPB loop", and either way the element is left out of RESULT/PROPERTIES. The caller cannot tell that apart from a property that was simply empty, and has no way to get the value at all.

The request format already has a natural place for the missing information. Each requested property is an element with attributes. An optional type attribute next to name lets the caller say how the value should be read, and it does not disturb anything that sends only a name. I want four kinds:
- string, which is the default and today's behaviour
- int32
- bool
- bytes

Those match the typed getters the printer-extension property bag offers alongside GetString, namely GetInt32, GetBool and GetBytes. The library is already in use here, so no new dependency is involved.

One alternative is to try GetString first and fall back to the other getters when it fails. That guesses the type, costs several failing calls per property, and could report a value under the wrong interpretation. Another is to return every property with all representations. That bloats the reply and changes its shape for existing callers. Letting the caller state the type is explicit and cheap, and it keeps the untyped path identical.

The conversion to text has to be stable, because the result goes back as XML:
- Integers are formatted with CultureInfo.InvariantCulture, so a machine locale can never introduce group separators or odd digits. That needs a using for System.Globalization.
- Booleans become the literal strings true and false, rather than bool.ToString's capitalised form, so they read like XML booleans.
- Byte arrays become Base64 through Convert.ToBase64String, and a null array stays null.

The type attribute itself gets normalised in a small private static helper, so callers may write int or int32, bool or boolean, bytes or binary, in any case and with surrounding spaces. A missing or blank attribute means string. Anything else throws an ArgumentException naming the bad value. That throw happens inside the per-property try, so an unsupported type behaves like a missing name attribute: it is logged and only that property is dropped. The request as a whole does not become FAIL. That matches how per-property problems are already treated, and I will extend the loop comment to say so.

The existing rule that empty or null values are omitted stays, but its effect differs by kind, and the comment must say so:
- A bool that is false produces "false" and an int32 of zero produces "0". Neither is empty, so both are always returned once they can be read, which is what a caller asking for a flag expects.
- An empty byte array encodes to an empty Base64 string and is omitted, like an empty string.

On the reply side, the PROPERTY element gains a type attribute only when the request carried a non-blank type. The attribute holds the normalised name, so a request for "Boolean" comes back as type="bool". Untyped requests therefore produce byte-for-byte the same PROPERTY elements as before: name attribute plus text. Existing consumers of GetQPB see no difference. The log line per property stays as it is.

Take an example request whose PROPERTIES holds a child with name="PaperCount". Today this gives a PROPERTY named PaperCount with the string value if one is stored, and it still does. Now suppose the child also carries type="int32" and the bag holds 250 under that name. Today the type attribute is ignored, GetString is tried on an integer entry, and the property most likely ends up missing from the reply with only a log line behind it. With the change, GetInt32 is called and the reply contains a PROPERTY with name="PaperCount", type="int32" and the text 250. With type="bool" on a flag that is off, the reply gets a PROPERTY with type="bool" and text false, where today nothing is returned. With type="float", the helper throws, the loop logs "Unsupported property type 'float'", and the other requested properties are still returned.

Besides the loop and the helper, the file header comment has to change. It currently says each child carries a name attribute and values are copied as they are. It should also describe the optional type attribute, the text formats and the conditional type attribute on the output. Nothing outside the per-property loop changes: the queue-name check, the RETURN SUCCESS and QUEUE elements, and the FAIL path keep their current behaviour. The factory keeps constructing UCDEGetQPB with no arguments, and Run keeps its signature.

A test should pin down four things:
- An untyped request yields exactly the old XML with no type attribute.
- Each typed read formats as described: invariant digits, lowercase true/false, and Base64 for bytes.
- false and 0 are present in the reply while an empty byte array is absent.
- An unknown type drops only that one property and leaves RETURN as SUCCESS.

It is also worth checking that aliases and mixed case normalise to the same echoed type name.

@@ -1,9 +1,12 @@
 /*
  * Reads the queue property-bag values named in the input XML and returns them as XML. Each child
- * of PARAM/PROPERTIES carries a name attribute, which is looked up in the queue's properties. Only
- * non-empty values are copied, as PROPERTY elements, under a RESULT that also holds RETURN SUCCESS
- * and the current queue name. A failure outside the per-property loop replaces all of this with a
- * FAIL result that carries CODE and MESSAGE.
+ * of PARAM/PROPERTIES carries a name attribute, which is looked up in the queue's properties, and
+ * an optional type attribute (string, int32, bool or bytes) that picks how the value is read.
+ * Without a type the value is read as a string. Integers are written in invariant culture, booleans
+ * as true or false, and byte arrays as Base64. Only non-empty values are copied, as PROPERTY
+ * elements, under a RESULT that also holds RETURN SUCCESS and the current queue name. A PROPERTY
+ * repeats the normalised type only when the request named one. A failure outside the per-property
+ * loop replaces all of this with a FAIL result that carries CODE and MESSAGE.
  */
 using IXVEVO.SmartApp.UCDE.Win32.Exe;
 using IXVEVO.SmartApp.UCDE.Win32.Exe.ExtLib.Interface;
@@ -11,6 +14,7 @@
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -55,19 +59,43 @@
         //get value
         foreach (var p in properties)
         {
-          // A per-property error, such as a missing name attribute, is logged and that property is
-          // left out of the result.
+          // A per-property error, such as a missing name attribute or an unsupported type
+          // attribute, is logged and that property is left out of the result.
           try
           {
             string key = p.Attribute("name").Value;
-            var value = printerProperties.GetString(key);
+            string requestedType = (string)p.Attribute("type");
+            string type = NormalizePropertyType(requestedType);
+            string value;
+            switch (type)
+            {
+              case "int32":
+                value = printerProperties.GetInt32(key).ToString(CultureInfo.InvariantCulture);
+                break;
+              case "bool":
+                value = printerProperties.GetBool(key) ? "true" : "false";
+                break;
+              case "bytes":
+                var bytes = printerProperties.GetBytes(key);
+                value = bytes == null ? null : Convert.ToBase64String(bytes);
+                break;
+              default:
+                value = printerProperties.GetString(key);
+                break;
+            }
             _Log.WriteLog($"[HPSUPD-Win32Exe.exe] [GetQPB] - name : {key}, value : {value}");
 
             // Empty or null values are omitted, so a name that is asked for may be absent from the
-            // reply.
+            // reply. A bool false or an int32 zero is not empty and is returned; an empty byte
+            // array gives an empty Base64 string and is omitted.
             if (!string.IsNullOrEmpty(value))
             {
-              resultProperties.Add(new XElement("PROPERTY", new XAttribute("name", key), value));
+              var property = new XElement("PROPERTY", new XAttribute("name", key), value);
+              if (!string.IsNullOrWhiteSpace(requestedType))
+              {
+                property.Add(new XAttribute("type", type));
+              }
+              resultProperties.Add(property);
             }
           }
           catch (Exception ex)
@@ -93,5 +121,32 @@
         AggregationModel.SetString(OutArg.Name, error.ToString());
       }
     }
+
+    // Maps the optional type attribute of a requested property to the reader used for it. A
+    // missing or blank attribute means string, matching requests that carry only a name.
+    private static string NormalizePropertyType(string type)
+    {
+      if (string.IsNullOrWhiteSpace(type))
+      {
+        return "string";
+      }
+
+      switch (type.Trim().ToLowerInvariant())
+      {
+        case "string":
+          return "string";
+        case "int":
+        case "int32":
+          return "int32";
+        case "bool":
+        case "boolean":
+          return "bool";
+        case "bytes":
+        case "binary":
+          return "bytes";
+        default:
+          throw new ArgumentException($"Unsupported property type '{type}'");
+      }
+    }
   }
 }
